The check dialog costs something on every frame even when nobody is looking at it. Once its component exists, it stays enabled after the dialog has gone, so Unity keeps calling into it, and merely asking whether the dialog is up can create the host object. While an item dialog shows, its cost text is rebuilt on every GUI pass. An idle dialog should take no per-frame work, questions about an idle dialog should leave no object behind, and an unchanged cost should produce no repeated garbage. Answers, text, timing and callback behaviour must stay as they are.

The dialog is needed for a few seconds at a time, but its component lives much longer. When the fade-out finishes, the present code sets m_state to State.Hide and calls Uninitalize, and nothing there switches the component off. Awake does not do so either: it stores the instance and the game object and goes on to the default styles. So from the first use onwards Unity keeps calling the component's per-frame methods, although a hidden dialog has nothing to advance or draw.

OnGUI makes this worse than an idle Update alone would. Unity calls it at least for a Layout and a Repaint event each frame, plus once for every input event, and it sets up GUI state around each call before any script code can return. An early return inside OnGUI therefore saves only the script's part. The engine's part goes away only when the component is disabled, and that is what I want for the hidden phase.

The visible phase has its own waste. The cost label is drawn with "x" + m_iCost.ToString(), evaluated on every pass. The number is assigned in _Popup, and nothing in the drawing line changes it. With a cost of 5 the present line makes the string "5" and then the string "x5" each time. At 60 frames a second and two passes per frame that is 120 builds of the same text every second, all of it garbage.

The third cost sits in the queries. IsClosing, IsVisible, IsPoping and IsDisplay all go through Instance, which probably creates the host object on first access, as the styles being set up in Awake for each new instance suggests. Pages such as MainPage and PredloadPage ask these questions, probably from their own update loops. An idle dialog should be able to answer false from m_state alone, because m_state is what those answers rest on.

For the idle phase I use the component's own enabled flag. Destroying the component after each showing would also stop the calls, but it would run the teardown and set the styles up again for every Popup. Deactivating the whole game object would work as well, yet it reaches further than this class needs. Turning off GUILayout for the component might save a pass while the dialog is visible, but that is safe only if the CUICommon label helpers never use GUILayout, which still has to be checked, so I leave it alone.

The order at the end of the fade-out matters. The comment there already explains that Hide is set before the callback so that a callback calling Popup again keeps its new Delay state. Switching the component off has to obey the same rule. If it came after the callback, a chained Popup would turn the component on and the old showing would then turn it off again, leaving a dialog stuck in Delay. So _SetRunning(false) goes directly after the assignment to State.Hide, ahead of Uninitalize.

_Popup is the matching place to switch on. It is the point where every showing stores its item and cost, so calling _SetRunning(true) just before it returns covers plain dialogs and item dialogs alike. If a dialog is already up, the component is already enabled and the helper returns at once, so replacing a live dialog does not disturb the time base.

That time base is the trap in this approach. m_fLastRealTime is probably refreshed at the end of every Update, and with the component off it goes stale. Say the dialog hides at t = 10, a new Popup comes at t = 70, and Close is called before the next Update. The fade would then see 60 seconds elapsed and finish in one step, where today it takes its normal length. The helper therefore sets m_fLastRealTime to Time.realtimeSinceStartup whenever it turns the component on, and the elapsed time in that example is close to zero again.

Awake needs care because the phase is static while the component is not. Creating the component through a plain query or a Close on an idle dialog should leave it off. But if Unity destroys the host in the middle of a showing, m_state still holds that phase, and the replacement must carry on. Setting enabled to m_state != State.Hide handles both: off for an idle dialog, on for one that is still in progress. A Popup on a fresh instance runs Awake first and then enables it.

The same concern shapes the queries. Reading m_state and never touching Instance would be simplest, but if the host had been destroyed during State.Display, IsPoping would go on answering true with no component left to finish the dialog. Today such a query brings a new one back. So I test for State.Hide first and go through Instance only otherwise. The short circuit covers the idle case, and a live dialog still gets its component restored.

In values, take a dialog that has never been shown. Under the present lines IsVisible() fetches an instance and returns false; under the new ones m_state != State.Hide is false, the right-hand side is never evaluated, and the answer is still false. For a dialog in State.Display, IsVisible(), IsPoping() and IsDisplay() evaluate the same instance methods as before, so the answers cannot differ.

For the cost text I replace the stored number with the stored label. m_sCost becomes "x5" once in _Popup when tItem is present, and string.Empty when it is not, since the label belongs to the icon and is probably drawn only alongside it. The drawing line passes m_sCost in the same rectangle with the same style, so a cost of 5 still shows as x5. I leave the Rect built in place: it is a struct and puts nothing on the heap, so caching it would add state for no real gain.

One thing to watch is the first Update after enabling. Unity may run it in the same frame or the next, depending on where in the frame Popup is called. That can shift the start by a frame at most, which seems acceptable, since the showing itself is timed in real seconds. Start also now waits until the component is first enabled, which should be harmless, because the helper has set the time base by then.

Tests should pin down the transitions. A query on a never-shown dialog returns false and leaves no host object behind. After a showing ends, the component is disabled, and a Popup made from inside the callback still reaches Display. A Popup after a long idle gap followed at once by Close should still fade for its usual time. Destroying the host during a showing and then asking IsPoping() should give a running component, and an item dialog with cost 5 should still draw x5.

@@ -149,7 +149,12 @@
     static Color m_FadeColor = new Color(1f, 1f, 1f, 1f);
 
     static Texture m_tItem = null;
-	static int m_iCost = 0;
+	/// <summary>
+	/// Finished cost label, such as "x5". It is built once by _Popup, because OnGUI runs several
+	/// times per frame and would otherwise allocate the same text on every pass. Empty when the
+	/// dialog has no item icon.
+	/// </summary>
+	static string m_sCost = string.Empty;
 	
     static Action<bool> m_fnOnInactivated = null;
 
@@ -165,6 +170,11 @@
     {        
         m_Instance = this;
         m_ObjAttached = gameObject;
+
+        // An idle dialog stays switched off, so Unity calls neither Update nor OnGUI on it until
+        // Popup needs them. The phase is static and outlives the component: a replacement created
+        // in the middle of a showing has to start running to carry that showing on.
+        enabled = m_state != State.Hide;
         
         // The default styles are static, so each new instance reapplies the same settings to the
         // same shared objects.
@@ -363,6 +373,10 @@
                     // Hide is set before the callback, so a callback that calls Popup again keeps
                     // its new Delay state instead of having it overwritten here.
                     m_state = State.Hide;
+
+                    // Nothing is left to advance or draw. This also has to come before the
+                    // callback, because a Popup made there switches the component on again.
+                    _SetRunning(false);
                     
                     Uninitalize();
 
@@ -429,7 +443,7 @@
 
             // The cost label sits to the right of the icon, 30 units above the icon's bottom edge,
             // so it lines up with the icon's lower part.
-            CUICommon.DrawLabel(new Rect(m_vItemPos.x + m_vItemPos.width, m_vItemPos.y + m_vItemPos.height - 30f, 500f, 40f), "x" + m_iCost.ToString(), m_pTextStyle);
+            CUICommon.DrawLabel(new Rect(m_vItemPos.x + m_vItemPos.width, m_vItemPos.y + m_vItemPos.height - 30f, 500f, 40f), m_sCost, m_pTextStyle);
         }
 
         if (m_bUseDynamicFont)
@@ -614,10 +628,36 @@
         m_iButtonPosType = 0;
 
 		m_tItem = tItem;
-		m_iCost = iCost;
+		// The label is drawn only next to an icon, so no text is built without one.
+		m_sCost = tItem != null ? "x" + iCost.ToString() : string.Empty;
+
+		_SetRunning(true);
 
 		return true;
 	}
+
+    /// <summary>
+    /// Switches the per-frame work of this component on or off. While it is off, Unity skips both
+    /// Update and OnGUI, including the GUI setup it does around every OnGUI call, so a hidden
+    /// dialog costs nothing per frame. Does nothing if the component is already in the wanted
+    /// state, which keeps the time base of a running dialog untouched.
+    /// </summary>
+    void _SetRunning(bool run)
+    {
+        if (enabled == run)
+        {
+            return;
+        }
+
+        if (run)
+        {
+            // Update did not refresh the time base while it was off. Without this, a Close right
+            // after Popup would count the whole idle time as fade time and skip the fade.
+            m_fLastRealTime = Time.realtimeSinceStartup;
+        }
+
+        enabled = run;
+    }
 
     /// <summary>
     /// True while the dialog is drawn, that is, in FadeIn, Display or FadeOut.
@@ -754,7 +794,8 @@
 
     static public bool IsClosing()
     {
-        return Instance._IsClosing();
+        // See IsVisible for why Hide is tested first.
+        return m_state != State.Hide && Instance._IsClosing();
     }
 
     static public void UseDynamicFont(bool use)
@@ -768,19 +809,25 @@
         Instance._SetButtonPosType(type);
     }
 
+    /// <summary>
+    /// The state queries may be polled every frame, so an idle dialog answers from the static
+    /// phase alone, without looking up or creating the component. In any other phase they still go
+    /// through Instance: if Unity destroyed the host during a showing, that brings back a
+    /// component to finish it.
+    /// </summary>
     static public bool IsVisible()
     {
-        return Instance._IsVisible();
+        return m_state != State.Hide && Instance._IsVisible();
     }
 
     static public bool IsPoping()
     {
-        return Instance._IsPoping();
+        return m_state != State.Hide && Instance._IsPoping();
     }
 
     static public bool IsDisplay()
     {
-        return Instance._IsDisplay();
+        return m_state != State.Hide && Instance._IsDisplay();
     }
 
     /// <summary>
